DeliveryEntity carries its two search ranges, account date and creation date, only as text. Every consumer must parse that text and decide alone whether an end date without a time includes that day, so deliveries from the last day are easily lost.

The entity should offer the start and end of both ranges as real date values. An end must cover the whole day or second it names, even at the largest date. Blank text means no limit, while text that is not a year-month-day date, optionally with a time to the second, must raise an error. ChkAccountDate stays the caller's decision, and the text properties stay unchanged.

The entity describes its two date ranges with four strings: AccountDateFrom and AccountDateEnd for the account date, CreateTimeFrom and CreateTimeTo for the creation date. All four are plain auto-properties, so the class stores whatever text it is given and says nothing about its format. The comments do not help either. The account pair is called time item one and time item two, and the creation pair is described as creation date and document date, without saying which is the start.

The consequence is that the meaning of a range lives outside the class that owns it. Whoever filters deliveries has to turn the text into a date, choose a culture, decide what blank means and decide whether the end is inclusive. The end of the range is where this goes wrong most easily, because a date without a time converts to midnight at the start of that day.

Take CreateTimeTo set to "2014-05-31". At present the entity hands back exactly that string. A consumer that parses it and keeps rows up to the result compares against 2014-05-31 00:00:00, so a delivery created at 14:20 on 31 May falls outside a range that the user believes includes it. Nothing in the property warns about this.

I want the entity to answer the question itself: where does each range begin, and where does it stop? For the lower side the answer is simply the parsed moment, and it is inclusive. For the upper side I return the first moment that no longer belongs to the range. With "2014-05-31" that is 2014-06-01 00:00:00, and a strict less-than comparison then keeps the 14:20 delivery.

An inclusive end such as the last tick of the day is the obvious alternative, but it is fragile. A store with a coarser time precision may round that tick up to the next midnight, and then a row from the following day slips in. An exclusive bound has no such problem, because it is a whole second or a whole day. The cost is that callers must use less-than rather than less-or-equal, so the comments on both upper-bound methods say that the value is not included.

Text that carries a time needs the same rule at a smaller scale. If CreateTimeTo is "2014-05-31 18:30:00", the user names one second, and the range should include all of it, so the upper bound becomes 18:30:01 on that day. For this reason the parser reports the unit it recognises, one day or one second, and the upper bound adds that unit. An explicit "2014-05-31 00:00:00" therefore ends just after midnight and does not cover the whole day, which follows from the text as written.

I considered changing the four properties to DateTime, which would be the cleaner model in a new class. However, DeliveryModel exposes a public DeliveryEntity property of this type, and other code probably assigns and reads the strings through it. Changing the types would break that code for no gain, so the strings keep their names, types and behaviour, and the date values come in addition.

The additions are methods and not read-only properties. The entity looks like something that may be serialised or walked by reflection, although that still has to be checked. Extra public properties could then appear in output that consumers do not expect, and a getter that throws on bad text would be awkward in such a walk. A method runs only when somebody asks for the bound.

For parsing I use TryParseExact with a short list of formats and the invariant culture. The accepted dates are year, month and day separated by a dash or a slash, with one or two digits for month and day, and optionally hours, minutes and seconds. Free parsing under the current culture would make the same search behave differently on two machines. The invariant culture also matters for the slash formats, because the slash in a custom format string stands for the culture's own date separator. Whether the screens send any other format, for example a month alone, still has to be checked before a consumer switches over.

Blank and invalid text must not be confused. Null, empty or whitespace-only text means that the user sets no limit, so the method returns null. Text such as "2014-02-30" is different: somebody asks for a limit and the entity cannot understand it. Returning null there would silently widen the search to all dates, so the method throws a FormatException that names the property and repeats the value. Only code that calls the new methods can meet this exception.

The largest date needs care, because 9999-12-31 is a common way to write an open end. Adding a day to it exceeds the range of DateTime and throws an ArgumentOutOfRangeException. The upper bound therefore compares the parsed value with DateTime.MaxValue minus the unit first, and returns DateTime.MaxValue when the addition does not fit. With an exclusive comparison this leaves out only the very last tick that DateTime can represent, which no real delivery uses.

Two decisions stay with the caller. The account-date methods do not look at ChkAccountDate, because a bound that turns null depending on a separate flag would be hard to tell from a blank input, and their remarks state this. The methods also do not compare start and end. A reversed range yields bounds that match nothing, and whether that deserves a message is a matter for the screen that collects the input.

The parsing rules belong in one place, so the four public methods only pass their string and property name to a private helper for the lower or the upper side. Both helpers share one parser that returns the value and its unit. This way the account range and the creation range cannot drift apart in the formats they accept. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the lower bound of "2014-05-01" as midnight on that day, and the upper bounds of "2014-05-31" and "2014/5/31" as midnight on 1 June. It should also check the one-second step for "2014-05-31 18:30:00", null for null and for spaces, DateTime.MaxValue for "9999-12-31", and the FormatException for "2014-02-30" with the property name in its message. Running the slash case under a culture with a different date separator guards the invariant parsing. Each public method needs at least one case of its own, so that a bound wired to the wrong string is noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -100,9 +101,31 @@
         public string AccountDateFrom { get; set; }
 
         /// <summary>
+        /// 取得账套时间查询范围的下限（包含）
+        /// </summary>
+        /// <remarks>不检查ChkAccountDate，是否按账套时间查询由调用方判断。</remarks>
+        /// <returns>AccountDateFrom为空时返回null，表示不限制</returns>
+        /// <exception cref="FormatException">AccountDateFrom不是可识别的日期</exception>
+        public DateTime? GetAccountDateLowerBound()
+        {
+            return ParseLowerBound(AccountDateFrom, "AccountDateFrom");
+        }
+
+        /// <summary>
         /// 账套上用于区分的时间项二
         /// </summary>
         public string AccountDateEnd { get; set; }
+
+        /// <summary>
+        /// 取得账套时间查询范围的上限（不包含）
+        /// </summary>
+        /// <remarks>不检查ChkAccountDate，是否按账套时间查询由调用方判断。</remarks>
+        /// <returns>AccountDateEnd为空时返回null，表示不限制</returns>
+        /// <exception cref="FormatException">AccountDateEnd不是可识别的日期</exception>
+        public DateTime? GetAccountDateUpperBound()
+        {
+            return ParseUpperBound(AccountDateEnd, "AccountDateEnd");
+        }
 
         /// <summary>
         /// 备注
@@ -215,9 +238,29 @@
         public string CreateTimeFrom { get; set; }
 
         /// <summary>
+        /// 取得创建日期查询范围的下限（包含）
+        /// </summary>
+        /// <returns>CreateTimeFrom为空时返回null，表示不限制</returns>
+        /// <exception cref="FormatException">CreateTimeFrom不是可识别的日期</exception>
+        public DateTime? GetCreateTimeLowerBound()
+        {
+            return ParseLowerBound(CreateTimeFrom, "CreateTimeFrom");
+        }
+
+        /// <summary>
         /// 制单日期
         /// </summary> 
         public string CreateTimeTo { get; set; }
+
+        /// <summary>
+        /// 取得创建日期查询范围的上限（不包含）
+        /// </summary>
+        /// <returns>CreateTimeTo为空时返回null，表示不限制</returns>
+        /// <exception cref="FormatException">CreateTimeTo不是可识别的日期</exception>
+        public DateTime? GetCreateTimeUpperBound()
+        {
+            return ParseUpperBound(CreateTimeTo, "CreateTimeTo");
+        }
 
         /// <summary>
         /// 是否赋值交货单数据
@@ -448,5 +491,64 @@
         /// 机构名称
         /// </summary>
         public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// 只含日期的可识别格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 含时分秒的可识别格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        /// <summary>
+        /// 将日期文本转换为查询下限（包含），空文本返回null
+        /// </summary>
+        private static DateTime? ParseLowerBound(string text, string propertyName)
+        {
+            TimeSpan unit;
+            return ParseDateText(text, propertyName, out unit);
+        }
+
+        /// <summary>
+        /// 将日期文本转换为查询上限（不包含），即文本所指的日或秒结束的时刻，空文本返回null
+        /// </summary>
+        private static DateTime? ParseUpperBound(string text, string propertyName)
+        {
+            TimeSpan unit;
+            DateTime? value = ParseDateText(text, propertyName, out unit);
+            if (value == null)
+            {
+                return null;
+            }
+            // 9999-12-31再加一天会溢出，此时取DateTime的最大值
+            return value.Value > DateTime.MaxValue - unit ? DateTime.MaxValue : value.Value + unit;
+        }
+
+        /// <summary>
+        /// 解析日期文本，unit返回文本的精度（一日或一秒）
+        /// </summary>
+        private static DateTime? ParseDateText(string text, string propertyName, out TimeSpan unit)
+        {
+            unit = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                unit = TimeSpan.FromDays(1);
+                return value;
+            }
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                unit = TimeSpan.FromSeconds(1);
+                return value;
+            }
+            throw new FormatException(string.Format("{0}的值[{1}]不是可识别的日期，应为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss。", propertyName, text));
+        }
     }
 }
